Callers that hold a private command cache lose it when the queue's connection is temporarily closed and reopened. The close disposes the cache's storage, and the reopened queue no longer knows about it. A private cache created while the connection is closed is never tracked at all. Private caches should keep working across any number of temporary closes, handing out commands for the current connection and releasing them at every close. A reopen that fails should also leave the queue closed, so that it can be retried or disposed cleanly. Existing callers must compile unchanged.

The point of a temporary close is that the connection goes away for a while and then comes back. The queue handles its own connection that way, but it does not extend the same promise to the private caches it has handed out. I want a holder of such a cache to be able to ignore the interruption, apart from asking for its commands again.

The cause is the lifetime of one list. `_customCaches` holds the default cache at index 0 and the storage object of every private cache behind it. `CloseConnection` disposes every entry and sets the list to null, and `OpenConnection` builds a new list containing a single new default cache. Nothing connects the private caches from before the close with the list from after it.

Take a private cache that has served "SELECT 1" before a temporary close. Under the present lines its `CountCache` is disposed at the close, and after the reopen the list has one entry, the default cache. The private cache still points at the disposed storage. How `CountCache` reacts to use after disposal has to be checked, but neither answer is good: either the request fails, or it yields a command on the new connection that the next close does not know to dispose.

Under the new lines the same cache is still in the queue's list when the connection comes back. It receives empty storage, so the request for "SELECT 1" finds nothing and creates a command on the new connection. The next close goes through the same list and disposes that command before the connection closes. A second or third round behaves the same, because registration no longer depends on which connection is open.

The other case is a private cache created during the gap. The null-conditional `Add` in its constructor skips registration because the list is null. If the holder asks for "SELECT 1" at that moment, the command is built with a null connection and stored under that text. After the reopen, the cached entry still has no connection, so the same text keeps leading to an unusable command. With the change the cache is registered on creation, and the reopen throws away whatever was stored during the gap.

The list therefore has to track the private cache objects, not their storage. Storage is tied to one connection, while the object the caller holds is not. If the list kept only `CountCache` instances, the queue could dispose them but could not give the owner a replacement. Once the list holds the owners, the default cache does not belong in it, so it gets its own field and the special meaning of index 0 disappears.

I considered letting each private cache compare connections when it is asked for a command and rebuild itself if the connection has changed. That would repair the lookup, but the close would still need a list to release commands while the connection is open, so there would be two mechanisms for one event. `OpenConnection` and `CloseConnection` already mark the exact moments, and renewing and releasing there keeps the rule in one place.

Releasing and renewing are separate steps on purpose. At a close the private cache only disposes its storage, as happens today, so an old cache used during the gap or after the queue is disposed meets the same disposed storage as now. Fresh storage arrives only with a working connection. Renewing disposes the old storage once more, which may already be disposed. That is not a new demand on `CountCache`, since disposing a private cache after a close already does the same.

Keeping the list for the life of the queue also tidies the locking. Today the close and the removal lock the list, but the constructor adds to it without a lock. Because the new list is a readonly field that is never null, it can be its own lock for adding, removing, releasing, renewing and clearing. This does not make the queue safe for concurrent use in general, and `GetCommand` takes no lock, so I make no wider claim than that the list itself stays consistent.

Disposing a private cache needs a different order. Today it disposes its commands first and removes itself afterwards. If a reopen came between those two steps, the queue would give new storage to a cache that is going away. Removing it under the lock first closes that window, and the commands are disposed after it. The checks for a disposed queue and for a null list can go, because removing an entry that is absent from a live list does nothing.

The failed reopen belongs here because it breaks the same cycle. `OpenConnection` assigns `_sqlConnection` before calling `Open`. If `Open` throws, the field refers to a connection that never opened, and the cache list is still null from the close. The next reopen attempt requires `_sqlConnection == null`, so it skips the work without an error. Disposing the queue then reaches `lock (this._customCaches)` with a null list, which throws `ArgumentNullException`.

Building the connection in a local variable removes that half-open state. If opening or binding the collation fails, the local connection is disposed and the same exception continues to the caller. The field stays null, the temporary-close flag stays set and the saved string is kept, so another attempt really tries to open. A caller that retries while the database is still unavailable now gets the exception again where the second attempt used to skip opening. The constructor still throws on failure as well.

Little changes for other code. The database manager constructs the queue and holds it through its interfaces, and neither the constructor's parameters nor any public member is altered. A `SQLiteCommand` obtained before a close is still disposed by it, so a holder has to request the text again after the reopen. Disposing the queue also clears the list, so one surviving private cache does not keep the others reachable through the queue.

A test should take a private cache through two closes and reopens, run a command after each, and confirm that the commands from the earlier connection are disposed. Another should create the cache during the gap, request a text before the reopen and run that text after it. A third should make a reopen fail, for instance by moving a file that may not be created anew, then restore the file and expect the next attempt to succeed, with a variant that disposes the queue after the failure and expects no exception.

@@ -1,12 +1,12 @@
 /*
  * Gives callers a single SQLite connection that runs every action directly on the calling thread,
  * with no worker thread or queue in between. The constructor builds a connection string and opens
- * the connection through OpenConnection, which also creates the list of command caches; slot 0 of
- * that list serves GetCommand, and CloseConnection tears both down again. TemporaryCloseConnection
- * saves the current connection string and closes, and OpenTemporaryClosedConnection reopens from
- * it, raising the matching events. Private caches from CreatePrivateCache register in the same
- * list, so closing the connection disposes their commands too, and trace logging follows the
- * connection when enabled.
+ * the connection through OpenConnection, which also creates the default command cache that serves
+ * GetCommand, and CloseConnection tears both down again. TemporaryCloseConnection saves the
+ * current connection string and closes, and OpenTemporaryClosedConnection reopens from it, raising
+ * the matching events. Private caches from CreatePrivateCache stay registered with the queue until
+ * they are disposed: closing the connection disposes their commands, and reopening it gives them
+ * empty storage for the new connection. Trace logging follows the connection when enabled.
  */
 using FTM.Data.DF.Utils;
 using System;
@@ -32,8 +32,12 @@
         // the flag specifying that the resource release has been done by the object
         private Int32            _isDisposed    = 0;
 
-        // private command cache to support custom caches
-        private IList<CountCache<SQLiteCommand>> _customCaches = null;
+        // default command cache behind GetCommand; exists only while a connection is open
+        private CountCache<SQLiteCommand> _defaultCache = null;
+
+        // Private caches handed out by CreatePrivateCache and not disposed yet. The list lives as
+        // long as the queue, not the connection, and serves as the lock for its own content.
+        private readonly IList<SQLitePrivateCommandCache> _privateCaches = new List<SQLitePrivateCommandCache>();
 
         // временное закрытие соединения
         private Boolean _bIsTemporaryClosed = false;
@@ -96,25 +100,42 @@
 
         #region Private methods
         /// <summary>
-        /// Each call replaces the cache list with a fresh one holding only a new default cache at
-        /// index 0, so private caches registered before a close are not carried over to the new
-        /// connection.
+        /// Each call creates a new default cache and renews every registered private cache, so
+        /// private caches keep working on the new connection. If opening fails, the queue stays
+        /// closed and the exception goes to the caller.
         /// </summary>
         private void OpenConnection(String connectionString)
         {
-            this._sqlConnection = new SQLiteConnection(connectionString);
-
-            // The flag is OR-ed in before Open, so the flags already on the connection are kept.
-            this._sqlConnection.Flags |= SQLiteConnectionFlags.AllowNestedTransactions;
-
-            this._sqlConnection.Open();
-            // Runs on the opened connection, before any command from the caches can use it.
-            DatabaseQueue.BindLocalizedCollation(this._sqlConnection);
-
-            // create cache for commands
-            this._customCaches = new List<CountCache<SQLiteCommand>>();
-            // create default cache for commands - cache #0 by default to using it in GetCommands()-method
-            this._customCaches.Add(new CountCache<SQLiteCommand>());
+            SQLiteConnection connection = new SQLiteConnection(connectionString);
+            try
+            {
+                // The flag is OR-ed in before Open, so the flags already on the connection are kept.
+                connection.Flags |= SQLiteConnectionFlags.AllowNestedTransactions;
+
+                connection.Open();
+                // Runs on the opened connection, before any command from the caches can use it.
+                DatabaseQueue.BindLocalizedCollation(connection);
+            }
+            catch
+            {
+                // _sqlConnection is not assigned yet, so no half-open connection is left behind.
+                connection.Dispose();
+                throw;
+            }
+
+            this._sqlConnection = connection;
+
+            // create default cache for commands to use it in GetCommand()-method
+            this._defaultCache = new CountCache<SQLiteCommand>();
+
+            // give the private caches empty storage for the new connection
+            lock (this._privateCaches)
+            {
+                foreach (SQLitePrivateCommandCache cache in this._privateCaches)
+                {
+                    cache.RenewCommands();
+                }
+            }
 
             // start logging
             if (this._isLoggingEnabled)
@@ -142,17 +163,17 @@
                 }
                 
                 // dispose cache
-                lock (this._customCaches)
+                this._defaultCache.Dispose();
+                this._defaultCache = null;
+
+                lock (this._privateCaches)
                 {
-                    foreach (CountCache<SQLiteCommand> cache in this._customCaches)
+                    foreach (SQLitePrivateCommandCache cache in this._privateCaches)
                     {
-                        // Disposes the default cache and every registered private cache alike,
-                        // before the connection they are bound to is closed.
-                        cache.Dispose();
+                        // Disposes the commands before the connection they are bound to is closed.
+                        // The cache itself stays registered, so a reopen can renew it.
+                        cache.ReleaseCommands();
                     }
-                    // A null list marks the closed state for private caches: new ones skip
-                    // registration and disposing ones skip removal.
-                    this._customCaches = null;
                 }
 
                 this._sqlConnection.Close();
@@ -172,6 +193,12 @@
             }
             this.CloseConnection();
             this._isDisposed = 1;
+
+            // No reopen can follow, so the private caches need not be tracked any longer.
+            lock (this._privateCaches)
+            {
+                this._privateCaches.Clear();
+            }
         }
 
         public void ExecuteSync(System.Action<SQLiteConnection> action)
@@ -224,6 +251,8 @@
             // is present, using the string stored by TemporaryCloseConnection.
             if (this._bIsTemporaryClosed && this._sqlConnection == null && !string.IsNullOrEmpty(this._tmpConnectionString))
             {
+                // If this throws, the flag and the saved string are kept and _sqlConnection is
+                // still null, so the next call tries again.
                 this.OpenConnection(this._tmpConnectionString);
                 this._bIsTemporaryClosed = false;
             }
@@ -269,7 +298,8 @@
         #region SQLite Command Cache
 
         /// <summary>
-        /// Commands are keyed by their text in cache 0. The first call with a given text creates a
+        /// Commands are keyed by their text in the default cache, which is replaced each time the
+        /// connection is opened. The first call with a given text creates a
         /// command on the current connection. Later calls with the same text return that same
         /// object with its parameters and transaction cleared, so a caller must finish with a
         /// command before asking for that text again.
@@ -277,7 +307,7 @@
         public SQLiteCommand GetCommand(String cmdText)
         {
             // default cache
-            var cache = this._customCaches[0];
+            var cache = this._defaultCache;
 
             SQLiteCommand command = cache.Get(cmdText);
             if (command == null)
@@ -301,12 +331,20 @@
         /// <returns></returns>
         public ISQLitePrivateCommandCache CreatePrivateCache()
         {
-            return new SQLitePrivateCommandCache(this);
-        }
-
-        /// <summary>
-        /// A per-caller cache kept apart from cache 0. Its commands are disposed either by its own
-        /// Dispose or by the queue's CloseConnection while it is registered.
+            SQLitePrivateCommandCache cache = new SQLitePrivateCommandCache(this);
+
+            // Registered even while the connection is closed, so the next reopen renews it.
+            lock (this._privateCaches)
+            {
+                this._privateCaches.Add(cache);
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// A per-caller cache kept apart from the default cache. Its commands are disposed either
+        /// by its own Dispose or by the queue's CloseConnection. It outlives a temporary close, but
+        /// commands taken from it before the close must be requested again after the reopen.
         /// </summary>
         private class SQLitePrivateCommandCache : ISQLitePrivateCommandCache
         {
@@ -317,9 +355,25 @@
             {
                 this._commandCache = new CountCache<SQLiteCommand>();
                 this._queue = queue;
-
-                // While the connection is closed the list is null and the cache is not registered.
-                this._queue._customCaches?.Add(this._commandCache);
+            }
+
+            /// <summary>
+            /// Called by CloseConnection while the connection is still open. The disposed storage
+            /// stays in place until RenewCommands replaces it.
+            /// </summary>
+            public void ReleaseCommands()
+            {
+                this._commandCache.Dispose();
+            }
+
+            /// <summary>
+            /// Called by OpenConnection once the new connection is open. Also drops commands that
+            /// were created without a connection while the queue was closed.
+            /// </summary>
+            public void RenewCommands()
+            {
+                this._commandCache.Dispose();
+                this._commandCache = new CountCache<SQLiteCommand>();
             }
 
             public SQLiteCommand GetCommand(String cmdText)
@@ -328,6 +382,7 @@
                 if (command == null)
                 {
                     // Binds new commands to whatever connection the queue holds at that moment.
+                    // While the queue is closed that is null; RenewCommands drops such commands.
                     command = new SQLiteCommand(this._queue._sqlConnection);
                     command.CommandText = cmdText;
                     this._commandCache.Add(cmdText, command);
@@ -344,9 +399,9 @@
             private Boolean disposedValue = false; // Для определения избыточных вызовов
 
             /// <summary>
-            /// Disposes its own commands, then removes itself from the queue's list, but only while
-            /// the queue is not disposed and the list exists. The removal takes the same lock
-            /// CloseConnection uses.
+            /// Removes itself from the queue's list, then disposes its own commands. The removal
+            /// takes the same lock OpenConnection and CloseConnection use, so a reopen cannot renew
+            /// a cache that is being disposed.
             /// </summary>
             protected virtual void Dispose(Boolean disposing)
             {
@@ -355,21 +410,13 @@
                     if (disposing)
                     {
                         // освободить управляемое состояние (управляемые объекты).
+                        // сначала удалить ссылку на само себя из списка очереди
+                        lock (this._queue._privateCaches)
+                        {
+                            this._queue._privateCaches.Remove(this);
+                        }
+
                         this._commandCache.Dispose();
-
-
-                        if (this._queue._isDisposed == 0)
-                        {
-                            // if queue is living - удалить ссылки на само себя из кэша (рекурсия тут не нужна)
-                            IList<CountCache<SQLiteCommand>> caches = this._queue._customCaches;
-                            if (caches != null)
-                            {
-                                lock (caches)
-                                {
-                                    caches.Remove(this._commandCache);
-                                }
-                            }
-                        }
 
                         // пометить поля пустыми
                         this._commandCache = null;
